A record query accepts any start time, end time, length and index and keeps them as they are. Nothing in the query can say whether those values make sense. A malformed time string, a start later than the end, or a negative length or index only fails later, wherever the query is read, and each reader has to repeat the same parsing. The query should be able to parse its own time range, check its paging values, and report the first problem in a readable message. Assigning properties must still store values exactly as given, and existing callers must keep working.

The class is a plain holder. It has seven properties: `personId`, `startTime`, `endTime`, `order`, `length`, `index` and `model`. Each one reads or writes a private field with no further logic. The header comment says so directly: the object takes whatever values it is given and leaves all checks to the code that reads it. The field comments repeat the point. Start and end are unparsed strings and nothing checks their format or their order. Length and index take any int, negatives included.

That leaves the checking to the readers. Every reader probably runs into the same questions. Does `startTime` parse? Does it come before `endTime`? Is `length` or `index` negative? Each has to answer them on its own, with its own parsing rules and its own error text. The result is duplicated logic and the risk that two readers disagree on what a valid time looks like. The query object is the one place that knows what these fields mean, so it is the natural place for the checks.

I do not want to put the checks in the setters. Callers probably fill the object one property at a time, and often by deserialisation, so a setter cannot know whether the other half of a range has arrived yet. Throwing from `startTime` because `endTime` is still null would break that flow. It would also change the stored values and the exceptions callers see today. The setters therefore stay bare field writes. The new behaviour is opt-in through methods that a reader calls once the object is filled.

I split the work into three public methods, each placed beside the fields it concerns. `TryGetTimeRange` sits after the `endTime` property. It returns the parsed start and end as nullable `DateTime` values plus an error string. `CheckPaging` sits after the `index` property and looks only at `length` and `index`. `ValidateQuery` sits after the `model` property and runs both, returning false with the first error it meets. A small private static `TryParseTime` keeps the parsing rule in one spot, so start and end can never be parsed differently.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That needs `using System;` and `using System.Globalization;`, both from the standard library. I deliberately do not pin an exact format string. Nothing in this class says which layout senders use, and forcing one could reject strings that readers accept today. The invariant culture at least makes the result independent of the server's locale. Leading and trailing blanks are tolerated, matching how loosely these strings arrive.

A missing bound is not an error. `startTime` and `endTime` are null until set. A null, empty or whitespace-only value is treated as an open end of the range, and the matching out value stays null. I chose this because rejecting a query that leaves a bound unset would be a policy the class has never stated. An open range is the reading least likely to break an existing caller. A reader that needs both bounds can test `HasValue` on the results.

When both bounds parse and the start is strictly later than the end, `TryGetTimeRange` fails with the message "startTime is later than endTime". It also clears both out values, so a caller cannot accidentally use a half-checked range. Equal start and end pass, since a zero-length window is a legal, if empty, query. When a bound does not parse, the message names the field and repeats the raw text, for example "startTime is not a valid time: yesterday". That way whoever logs it sees what was actually sent.

One subtlety is time zones. With only `AllowWhiteSpaces`, a string carrying an explicit offset is converted to local time, and one without an offset is left unspecified. `DateTime` comparison ignores `Kind`, so mixing the two styles compares wall-clock values after that conversion. That is acceptable for a plausibility check. A test with one zoned and one unzoned bound would pin the behaviour down.

For paging, `CheckPaging` rejects a negative `length` with "length must not be negative: " followed by the value, and likewise for `index`. Length is checked first, so when both are negative the length message wins. I do not enforce any relation between the two. The field comment gives an index of 5 with a length of 0 as a stored example. Whether length 0 means "no limit" or "nothing" is not settled here, and guessing would reject queries that are valid today. The comment keeps saying the relation is not enforced.

`order` and `model` are left out of the checks. `order` has no fixed set of allowed values in this class, so any check would be invented. `model` defaults to 0, and an unset model cannot be told apart from an explicit 0, so there is nothing to test. I add a sentence to each of their comments saying `ValidateQuery` leaves them unchecked, so nobody assumes otherwise. `personId` is also unchecked. Whether a null person id means "everyone" is a reader's decision, not the query's.

The comments change with the behaviour. The file header no longer says all checks are left to readers. It now says assignment still stores anything, while the three methods parse and check on request. The class summary gains a line pointing at `ValidateQuery`. The start/end comment now says assignment checks nothing and names `TryGetTimeRange` with its invariant-culture parsing and ordering rule. The length/index comment names `CheckPaging`, says it rejects negatives, and keeps the index-5/length-0 example as still stored and still accepted.

Here is a concrete case. A query has `startTime` "2024-03-10", `endTime` "2024-03-01", `length` 20 and `index` 0. Today the object holds exactly those strings and ints, and nothing flags the inverted range. With the new methods, `ValidateQuery` returns false with error "startTime is later than endTime", and both parsed bounds come back null. If the same query instead has a valid range and `index` -1, the time check passes and `CheckPaging` fails with "index must not be negative: -1".

A query with only `endTime` "2024-03-01 12:00:00" and `length` 0, `index` 5 passes `ValidateQuery`. The start is open, the end is parsed, and the paging values are not negative. Every property getter still returns the raw values exactly as before, so code that ignores the new methods sees no difference at all.

Tests should pin these down. A null, empty or whitespace bound gives a null result and success. Unparseable text gives the field-named message with the raw text. Start after end fails and clears both outputs, while equal bounds pass. Negative length is reported before negative index. Index 5 with length 0 still passes. Setting any property to any value never throws and reads back unchanged.

@@ -1,16 +1,20 @@
 /*
  * Describes a record query over TaskInfoClass: a person id, start and end times as strings, an
  * order string, and three integers named length, index and model. Every property is a bare field
- * read or write. The object takes whatever values it is given and leaves all checks to the code
- * that reads it.
+ * read or write, so the object still takes whatever values it is given. Code that reads it can
+ * ask the query to parse its time range and to check its paging values through TryGetTimeRange,
+ * CheckPaging and ValidateQuery, which report the first problem they find as a message.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace HttpServer.Model
 {
     /// <summary>
     /// It has the four members of the delete-record classes plus order, length and index.
+    /// ValidateQuery reports whether the time range and paging values can be used.
     /// </summary>
     public class TaskNewFindRecordsClass : TaskInfoClass
     {
@@ -18,8 +22,9 @@
         private string _personId;
 
         /// <summary>
-        /// Start and end stay unparsed strings. Nothing checks their format or that start precedes
-        /// end, and both are null until set.
+        /// Start and end stay unparsed strings and both are null until set. Assignment checks
+        /// nothing; TryGetTimeRange parses them with the invariant culture, treats a null or blank
+        /// value as an open bound and requires start not to be later than end.
         /// </summary>
         [CompilerGenerated]
         private string _startTime;
@@ -29,13 +34,15 @@
 
         /// <summary>
         /// order is free text with no fixed set of allowed values here, and null is its default.
+        /// ValidateQuery leaves it unchecked.
         /// </summary>
         [CompilerGenerated]
         private string _order;
 
         /// <summary>
-        /// length and index both start at 0 and take any int, negatives included. No relation
-        /// between them is enforced; for example, an index of 5 with a length of 0 is stored as is.
+        /// length and index both start at 0 and take any int, negatives included, on assignment.
+        /// CheckPaging rejects negative values. No relation between them is enforced; for example,
+        /// an index of 5 with a length of 0 is stored as is and passes CheckPaging.
         /// </summary>
         [CompilerGenerated]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// model starts at 0 like the other integers, so an unset model cannot be told apart from
-        /// an explicit 0.
+        /// an explicit 0. ValidateQuery does not check it.
         /// </summary>
         [CompilerGenerated]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,6 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Parses startTime and endTime. A null or blank bound is open and comes back as null.
+        /// Fails when a bound does not parse or when start is later than end; on failure both
+        /// bounds come back null and error names the problem.
+        /// </summary>
+        public bool TryGetTimeRange(out DateTime? start, out DateTime? end, out string error)
+        {
+            start = null;
+            end = null;
+            error = null;
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(_startTime))
+            {
+                if (!TryParseTime(_startTime, out parsed))
+                {
+                    error = "startTime is not a valid time: " + _startTime;
+                    return false;
+                }
+                start = parsed;
+            }
+            if (!string.IsNullOrWhiteSpace(_endTime))
+            {
+                if (!TryParseTime(_endTime, out parsed))
+                {
+                    start = null;
+                    error = "endTime is not a valid time: " + _endTime;
+                    return false;
+                }
+                end = parsed;
+            }
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                start = null;
+                end = null;
+                error = "startTime is later than endTime";
+                return false;
+            }
+            return true;
+        }
+
         public string order
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Fails when length or index is negative, checking length first. Any non-negative
+        /// pair passes.
+        /// </summary>
+        public bool CheckPaging(out string error)
+        {
+            error = null;
+            if (_length < 0)
+            {
+                error = "length must not be negative: " + _length;
+                return false;
+            }
+            if (_index < 0)
+            {
+                error = "index must not be negative: " + _index;
+                return false;
+            }
+            return true;
+        }
+
         public int model
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +216,26 @@
             {
                 _model = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the time range first and the paging values second, and returns false with the
+        /// first error found. personId, order and model are not checked.
+        /// </summary>
+        public bool ValidateQuery(out string error)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetTimeRange(out start, out end, out error))
+            {
+                return false;
+            }
+            return CheckPaging(out error);
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
         }
     }
 }
